When a single range is selected, the pane's selection overlay always draws the drag handle, even when there is nothing to grab it for. With the whole sheet selected, a handle still sits at the bottom-left corner although no cells remain to extend into. While the user is marking cells to unselect, the handle stays on a range that is about to change shape. The handle should appear only when one range short of the whole sheet is selected and no unselect is pending. Borders, fills and handle positions should otherwise stay as they are.

The decision to paint the handle rests on one flag. isSingleRowOrColSelection is simply selectionCount == 1, and the block that draws the two thin lines and the handle square is entered on that flag alone. It asks nothing about the shape of the range or about what else the selection is doing. That is fine for pens and resources, which only care whether there is one range or several. The handle is different, because it is an invitation to drag, and in two situations that invitation is empty.

The first is the whole sheet. The placement code tests full width first: if cellRanges[0] starts at column 0 and ends at colScrollRegion.MaxItemIndex, the handle goes to the left edge, three pixels up from the bottom. A whole-sheet range passes that test, so it is treated like a full row. Take a maximum column index of 16383, a maximum row index of 1048575 and a range covering all of it. At a pixel factor of 1, with the bottom edge at 400, the present lines put a 5 by 5 square at x = left, y = 397. Once the last rows are scrolled into view, the user sees a handle with no row or column beyond it to extend into. Under the new condition that range gets no handle.

The second is a pending unselect. The overlay boxes RangeToUnselect after the ranges are drawn, so with a selection of rows 1 to 4 and columns 1 to 3 and a pending unselect of the corner cell at row 4, column 3, the present lines paint the handle on exactly the corner that is on its way out. With the new condition the same input gets no handle for as long as RangeToUnselect is not empty. If the pending range is dropped and the selection is still one range, the next render shows the handle again. If the unselect splits the selection into several ranges, there is no handle anyway, as today.

I considered folding both tests into isSingleRowOrColSelection, since that flag already controls the handle. That would be wrong, because the comment above it says it also picks the thicker outer pen and the drag border resource. A whole-sheet selection would suddenly get the thin multi-range border, and the border would flicker between styles as an unselect begins and ends. So I leave the flag and its meaning alone, and give the handle its own test in a small static method, ShouldRenderHandle, evaluated only after the single-range check. Only the comment on the flag needs correcting, as it no longer decides the handle by itself.

The whole-sheet test has to look at the selection's own range and not at the clipped one used in the loop. The clipped range covers only what lies near the visible area, so it would almost never span the sheet. The placement code already uses cellRanges[0] for the same reason, and the new method uses the same index and MaxItemIndex comparisons for columns and rows. A full row that is not the whole sheet still lands at the bottom-left, and a full column still at the top-right. Because both can no longer be true at once, the order of those two placement tests stops mattering, which is worth saying in the comment beside them.

I deliberately check RangeToUnselect before it is clipped to the pane. With split panes, the pending range may lie entirely in one pane while the handle's corner lies in another. The selection is in the same state in both, so the handle should vanish in both.

Two things outside these lines need checking. A change of RangeToUnselect has to cause a repaint, or the handle would lag behind; that is probably so already, since the unselect box depends on it too. Mouse handling for the handle probably lives elsewhere and may still react at the hidden position. This change covers only what is painted.

Tests should render to a recording graphics object and look for a fill with CellSelectionHandleFill. An ordinary range, a full row and a full column each give one. The whole sheet gives none, and an ordinary range with a pending unselect gives none. In those last two cases the outer border should still use CellSelectionDragBorderOut, to pin that only the handle is affected.

@@ -1,7 +1,8 @@
 /*
  * Draws the selection overlay for one spreadsheet pane: for each selected cell range clipped to a
  * slightly widened visible area it paints the fill (leaving the active cell out), an inner and an
- * outer border, and, when there is exactly one range, a drag handle, then boxes the pending
+ * outer border, and, when exactly one range short of the whole sheet is selected and no unselect
+ * is pending, a drag handle, then boxes the pending
  * unselect range. The constructor attaches one listener to the pane, both scroll regions and the
  * row region's active selection. OnSubObjectPropertyChanged filters those notifications and calls
  * InvalidateRender, and OnUnloadedOverride removes the same listener again. Render reads the
@@ -131,8 +132,8 @@
 	            SpreadsheetRowScrollRegion rowScrollRegion = pane.RowScrollRegion;
 	            double zoomLevel = rowScrollRegion.ZoomLevel;
                 SpreadsheetCellRange paneVisibleRange = pane.VisibleRange;
-                // True for exactly one range of any shape; it selects the thicker outer pen, the
-                // drag border resource and the handle.
+                // True for exactly one range of any shape; it selects the thicker outer pen and the
+                // drag border resource. The handle also has to pass ShouldRenderHandle.
                 bool isSingleRowOrColSelection = selectionCount == 1;
 	            ISpreadsheetResourceProvider resourceProvider = colScrollRegion.ResourceProvider;
 				SpreadsheetResourceId dragBorderOutResourceId = SpreadsheetResourceId.CellSelectionDragBorderInHeader;
@@ -311,7 +312,7 @@
                     
 
 					// start: for selected row or column between header / info panes
-					if ( isSingleRowOrColSelection )
+					if ( isSingleRowOrColSelection && ShouldRenderHandle( selection, colScrollRegion, rowScrollRegion ) )
 					{
 						SpreadsheetResourceId borderResourceId = SpreadsheetResourceId.CellSelectionHandleBorder;
 						Rect handle;
@@ -320,7 +321,8 @@
 						// width puts it at the bottom-left, full height at the top-right, anything
 						// else at the bottom-right, starting 3 pixels inside the edge so it sticks
 						// out 2 pixels; two thin lines are drawn along the sides that face into
-						// the selection.
+						// the selection. A range covering the whole sheet never gets here, so the
+						// full width and full height tests below exclude each other.
 						if ( cellRanges[0].FirstColumn == 0 && cellRanges[0].LastColumn == colScrollRegion.MaxItemIndex )
 						{
 							handle = new Rect( left, bottom - tripleInnerPixelSize, 5 * pixelSize, 5 * pixelSize );
@@ -384,6 +386,29 @@
 			}
         }
 
+		/// <summary>
+		/// Decides whether the drag handle of a selection with exactly one range is painted. The
+		/// handle is left out while an unselect range is pending, since the range is about to
+		/// change, and when the range covers the whole sheet, since no cells remain to extend into.
+		/// </summary>
+		private static bool ShouldRenderHandle( SpreadsheetSelection selection, SpreadsheetColumnScrollRegion colScrollRegion, SpreadsheetRowScrollRegion rowScrollRegion )
+		{
+			// The unclipped range is tested so that every pane comes to the same answer, even when
+			// the pending cells are visible in only one of them.
+			if ( false == selection.RangeToUnselect.IsEmpty )
+				return false;
+
+			// The selection's own range is needed here; the one clipped to the visible area would
+			// hardly ever span the sheet.
+			SpreadsheetCellRange range = selection.CellRanges[0];
+
+			bool isFullWidth = range.FirstColumn == 0 && range.LastColumn == colScrollRegion.MaxItemIndex;
+			bool isFullHeight = range.FirstRow == 0 && range.LastRow == rowScrollRegion.MaxItemIndex;
+
+			// A full row or a full column alone can still be extended in the other direction.
+			return false == ( isFullWidth && isFullHeight );
+		}
+
 		#endregion // Rendering
 
 		#region Event Handlers
